A link whose target is itself, or whose chain of links eventually points back to it, makes the wallet recurse without end. Reading its name, notes or icon name, or asking it for preview items, keeps following the chain until the stack overflows. Such a link should behave like a link with no target: empty name and notes, no preview and no URL. It should not bring the application down.

LinkTarget resolves TargetOID through Folder.Wallet.GetIObject and returns whatever object comes back. Nothing checks what that object is. Name, Notes and IconName each fall back to the target's own value when the link's own value is empty. GetPreviewImage and GetPreviewItems simply forward to the target. If the target is another WalletLinkObject, that link does the same with its own target. So a chain such as A → B → A, or a link whose TargetOID is its own OID, turns every one of these calls into unbounded recursion. Take link A with an empty Name and TargetOID equal to its own OID. Today A.Name finds base.Name empty, calls LinkTarget.Name, lands on A.Name again, and never returns.

The natural place to stop this is LinkTarget itself, since every fallback goes through it. I could instead guard each property separately, but that means six places with the same logic and an easy way to miss the next override. I could also reject a bad value in the TargetOID setter. But the stored value can arrive through OnCopyHere or from saved data, and a cycle can form later, when a different link is retargeted. So the check belongs where the target is resolved. When the resolved object leads back to this link, LinkTarget leaves m_aLinkTarget null and returns null. Every existing fallback then already does the right thing: Name and Notes return an empty string, IconName returns empty, GetPreviewImage and GetPreviewItems return null, and URL returns "".

The cycle check walks the chain starting at the resolved object. While the current object is a WalletLinkObject, it compares the object to this by reference. If they are the same, it is a cycle. Otherwise it reads that link's TargetOID and looks up the next object with GetIObject. It deliberately reads TargetOID and not the other link's LinkTarget, because LinkTarget would run the same check again and might recurse. A chain that ends at a non-link object or at INVALIDOID is fine. GetIObject probably hands back the same instance for the same OID, but I don't want to rely on that. A cycle that never passes through this link, such as A → B → C → B, would also recurse when A's name is read. So the walk also gives up after a fixed number of steps and treats an overlong chain as a cycle. I keep that bound as a local constant of 64. Real link-to-link chains of that depth are not plausible, and the bound still ends cycles that don't pass through this link and cases where fresh instances defeat the reference test.

An unresolved target is already not cached, so a cyclic link repeats the short walk on each access. That matches the comment already in LinkTarget. If the cycle is later broken by retargeting another link, this link starts resolving again without anything being reset.

A test should cover three cases. A link targeting its own OID with an empty name gives "" for Name and null for LinkTarget. Two links pointing at each other behave the same way. A link pointing at a link that points at an ordinary object still resolves, and Name reports that link's or the object's name.

@@ -55,7 +55,15 @@
 					int nTargetOID = this.TargetOID;
 					if (nTargetOID != WalletModel.INVALIDOID)
 					{
-						m_aLinkTarget = Folder.Wallet.GetIObject(nTargetOID);
+						IWalletObject aTarget = Folder.Wallet.GetIObject(nTargetOID);
+
+						// A link that leads back to itself (directly or through other links) is
+						// treated as having no target; otherwise Name, Notes, IconName and the
+						// preview methods would recurse without end.
+						if (!LeadsBackToSelf(aTarget))
+						{
+							m_aLinkTarget = aTarget;
+						}
 					}
 				}
 
@@ -245,6 +253,32 @@
 		}
 
 		/////////////////////////////////////////////////////////////////
+
+		private bool LeadsBackToSelf(IWalletObject aTarget)
+		{
+			// Follows the chain of links starting at aTarget by their stored OIDs (not through
+			// LinkTarget, which would run this check again). A chain that reaches this link, or
+			// that is implausibly long, is treated as a cycle.
+			const int nMaxSteps = 64;
+
+			IWalletObject aCurrent = aTarget;
+			int nSteps = 0;
+			while (aCurrent is WalletLinkObject)
+			{
+				if (object.ReferenceEquals(aCurrent, this) || ++nSteps > nMaxSteps)
+					return true;
+
+				int nNextOID = ((WalletLinkObject)aCurrent).TargetOID;
+				if (nNextOID == WalletModel.INVALIDOID)
+					return false;
+
+				aCurrent = Folder.Wallet.GetIObject(nNextOID);
+			}
+
+			return false;
+		}
+
+		/////////////////////////////////////////////////////////////////
         /// get url of target object
 
 		public override string URL
